Drinking a potion while berserk is already running is handled badly. Activate checks the running state, the cooldown, the potion count and the game state, but not whether a berserk is already going. A second double tap during berserk can therefore spend a potion and count it as used, yet the running berserk gains nothing from it. Players should instead be able to drink another potion mid-berserk to extend the remaining time by one level's duration. The HUD clock and the effect should follow the new end time, and there should be a designer-set cap on extensions per berserk.

Today TransitionIn computes a single `durationTime` from `duration[Level] * Time.timeScale`. It hands that value to `HUDController.TriggerShieldClock` and then waits on one `WaitForSeconds(durationTime)`. Once that wait starts, nothing can change how long the berserk lasts. The end point is fixed the moment the coroutine begins.

Activate is the only way in. It checks that the character is in "CharacterRunningState", that `isOnCooldown` is false, that "Potions" is above zero and that the game is in `GameRunningState`. It never asks whether a berserk is already running.

The cooldown only starts at the end of End, through `WaitForCooldown`, so `isOnCooldown` is probably false for the whole berserk. A second double tap during berserk therefore passes every check. It decrements "Potions", increments "PotionsUsed" and "AC_PotionsUsed", cancels right-side power-ups and calls `base.Activate(true)`.

What the base class does with an activation of an already active ability still has to be checked. It either ignores it or starts another TransitionIn next to the first. Either way the potion is gone, and the player gets nothing meaningful for it.

The natural fix that follows from the code is to give that second activation a meaning: extend the running berserk. I could simply block activation while berserk runs. That would stop the wasted potion but leaves a natural player action dead. Extending matches what a potion already is in this class, namely the currency for berserk time indexed by "PotionLevel".

To allow an extension, the fixed wait has to become a countdown that other code can add to. I keep a `remainingTime` field in scaled seconds and count it down each frame with `Time.deltaTime` after `yield return null`. This behaves like `WaitForSeconds`, which also runs on scaled time. When the game pauses through a time scale of zero, the delta is zero and the countdown freezes, just as the wait did.

The existing comment about time scale still holds. At a time scale of 2, five seconds of level duration become ten scaled seconds, which is still five real seconds. I rewrite that comment to describe the countdown rather than the wait.

I also need to know when an extension is allowed. `isActive` is not enough, because End keeps it true through the whole `fatigueTime` wait, long after the berserk look and sound have stopped. A private `isBerserking` flag is set when TransitionIn begins and cleared when the countdown runs out. Interrupt clears it, since StopAllCoroutines kills the countdown before it can do so itself, and so does Reset.

Activate checks this flag first. If a berserk is counting down, it hands the input to a new private `Extend` and returns before the old activation path. Outside the countdown, Activate behaves exactly as before. I deliberately do not block activation during End's fatigue window. Whether `isActive` is reliably cleared after a natural expiry depends on the base class, and gating on it could lock the ability out for good.

Extend repeats the activation conditions that still make sense mid-berserk: running state, at least one potion and a running game. It also checks a new public `maxExtensions` cap, defaulting to 2, against an `extensionsUsed` counter. TransitionIn resets that counter at the start of every berserk, and Reset resets it too. Without the cap, a player with a full stock could chain potions into one endless berserk.

When Extend succeeds, it spends a potion and adds `duration[Level] * Time.timeScale` to `remainingTime`. Level is read at the moment of extension, which matches how TransitionIn reads it. It then refreshes `AvailablePotionsHUD` and restarts the shield clock with the new remaining time. That clock probably counts down in the same scaled time as before.

StartBerserkFX takes unscaled time, so I call it again with `remainingTime / Time.timeScale`. That call sits behind a check that the time scale is above zero, so it never divides by zero. Restarting the effect may replay its scale-up, but the target is already at `scaleBerserked`, so it probably just holds that scale.

The three stat increments are now needed in two places, so I move them into a small `SpendPotion` helper. The stat names, amounts and the save flags (false, true, true) stay exactly as they are. The existing comment about spending the potion before `base.Activate` stays true and stays where it is.

A worked example shows the difference. Take `duration[Level]` of 5, a time scale of 2 and three potions. The first double tap spends one potion and sets `remainingTime` to 10. After 6 scaled seconds, 4 are left, and the player taps again.

Under the present code, that second tap takes a second potion, leaving one. The berserk still ends at 10 scaled seconds, or whatever a restarted TransitionIn does. Under the new code, the second tap also takes a potion, leaving one, but `remainingTime` becomes 14. The clock restarts at 14, the effect is told 7 real seconds, and `extensionsUsed` becomes 1.

A third tap adds another 10 if a potion is left. A further tap with `maxExtensions` at 2 does nothing and spends nothing. A tap during the fatigue wait after the countdown follows the old path, as it does today.

Callers of `HasActive("Berserk")`, such as the enemy weapon hit sound and the HUD check, are unaffected. The flag they probably read is still managed as before, and an extension only keeps it true for longer.

A test should pin down several things. A double tap during the countdown spends exactly one potion and raises `remainingTime` by `duration[Level] * Time.timeScale`. Once the cap is reached, nothing is spent. A tap with zero potions changes nothing. After Interrupt or Reset, the next double tap goes through the normal activation path again. The first activation must still spend its potion before `base.Activate`, so the HUD refresh in TransitionIn shows the lowered count.

@@ -57,6 +57,26 @@
 	public float fatigueTime = 0.667f;
 	
 	/// <summary>
+	/// How many extra potions can be drunk to extend a single berserk.
+	/// </summary>
+	public int maxExtensions = 2;
+	
+	/// <summary>
+	/// Scaled seconds left before the berserk fades out.
+	/// </summary>
+	private float remainingTime = 0f;
+	
+	/// <summary>
+	/// Number of extensions applied to the current berserk.
+	/// </summary>
+	private int extensionsUsed = 0;
+	
+	/// <summary>
+	/// True while the berserk countdown is running, before the fade out and the fatigue.
+	/// </summary>
+	private bool isBerserking = false;
+	
+	/// <summary>
 	/// The state of the active power.
 	/// </summary>
 	private bool _prevUseAlternateInput;
@@ -89,9 +109,11 @@
 	/// </summary>
 	protected override IEnumerator TransitionIn() 
 	{				
-		// Scales the duration by the time scale, so at a time scale of 2 a 5 second duration waits
-		// 10 seconds of scaled time. The real time stays the same.
-		float durationTime = duration[Level] * Time.timeScale;
+		// Scales the duration by the time scale, so at a time scale of 2 a 5 second duration counts
+		// down 10 seconds of scaled time. The real time stays the same.
+		remainingTime = duration[Level] * Time.timeScale;
+		extensionsUsed = 0;
+		isBerserking = true;
 
 		// The side colliders stop bouncing while berserk is active. Reset and End turn them back
 		// on.
@@ -108,8 +130,16 @@
 		// amount.
 		AvailablePotionsHUD.instance.RefreshAmount();
 		// The berserk timer reuses the shield clock in the HUD.
-		HUDController.TriggerShieldClock(durationTime);
-		yield return new WaitForSeconds(durationTime);
+		HUDController.TriggerShieldClock(remainingTime);
+		// Counts down frame by frame instead of a single wait, so Extend can add time while the
+		// berserk is running. A time scale of 0 freezes the countdown.
+		while (remainingTime > 0f)
+		{
+			yield return null;
+			remainingTime -= Time.deltaTime;
+		}
+		isBerserking = false;
+		remainingTime = 0f;
 		// This cooldown display shows after the full duration. End triggers it again after an
 		// interrupt.
 		HUDController.TriggerPowerUpCooldown(cooldown);
@@ -132,6 +162,9 @@
 		// The target is only assigned here. TransitionIn and End use it, so Reset has to run
 		// before the first activation.
 		berserkedTarget = charContr.info.gameObject;
+		isBerserking = false;
+		remainingTime = 0f;
+		extensionsUsed = 0;
 
 		// The HUD clock is only reset while the game is running.
 		if(GameStateManager.Instance.State is GameRunningState)
@@ -147,6 +180,14 @@
 	/// </summary>
 	public override void Activate(bool increaseStat = true)
 	{
+		// While the berserk is counting down, another activation extends it instead of starting
+		// it again.
+		if (isBerserking)
+		{
+			Extend();
+			return;
+		}
+		
 		// Activation needs all of these: running state, no cooldown, at least one potion and a
 		// running game.
 		if (charContr.HasState("CharacterRunningState")
@@ -157,9 +198,7 @@
 		{
 			// The potion is spent before base.Activate, so the HUD refresh in TransitionIn sees
 			// the new count.
-			StatsManager.IncStat("Potions", -1, false);
-			StatsManager.IncStat("PotionsUsed", 1, true);
-			StatsManager.IncStat("AC_PotionsUsed", 1, true);
+			SpendPotion();
 			
 			// Right side power ups are cancelled so they cannot overlap with berserk.
 			charContr.CancelRightSidePowerUps();	
@@ -168,12 +207,57 @@
 	}
 	
 	/// <summary>
+	/// Drinks another potion to extend the running berserk by the duration of the current level.
+	/// </summary>
+	private void Extend()
+	{
+		// Extending needs the running state, a potion left, a running game and a free extension.
+		if (!charContr.HasState("CharacterRunningState")
+			|| extensionsUsed >= maxExtensions
+			|| StatsManager.GetStat("Potions") <= 0
+			|| !(GameStateManager.Instance.State is GameRunningState)
+			)
+		{
+			return;
+		}
+		
+		SpendPotion();
+		extensionsUsed++;
+		
+		// The extra time is scaled the same way as the initial duration in TransitionIn.
+		remainingTime += duration[Level] * Time.timeScale;
+		
+		// The effect takes unscaled time, so the scaled remaining time is converted back.
+		if (Time.timeScale > 0f)
+		{
+			FXManager.Instance.StartBerserkFX(berserkedTarget, scaleBerserked, remainingTime / Time.timeScale, color);
+		}
+		
+		AvailablePotionsHUD.instance.RefreshAmount();
+		// The shield clock is restarted with the new remaining time.
+		HUDController.TriggerShieldClock(remainingTime);
+	}
+	
+	/// <summary>
+	/// Spends one potion and counts it as used.
+	/// </summary>
+	private void SpendPotion()
+	{
+		StatsManager.IncStat("Potions", -1, false);
+		StatsManager.IncStat("PotionsUsed", 1, true);
+		StatsManager.IncStat("AC_PotionsUsed", 1, true);
+	}
+	
+	/// <summary>
 	/// Interrupts the current.
 	/// </summary>
 	public void Interrupt()
 	{
 		// Stops TransitionIn, so its own fade out never runs and End takes over the cleanup.
 		StopAllCoroutines();
+		// The countdown is stopped with TransitionIn, so no more extensions apply.
+		isBerserking = false;
+		remainingTime = 0f;
 		StartCoroutine(End());
 	}
 
